GetObjectJson and CustomCorrect each spell out the same rules for turning a query result into the response envelope, so a change to one can silently miss the other. Keep those rules in a single place, with both methods answering clients as they do today.

GetObjectJson decides inside its try whether the DataSet is null or its first table has no rows, then fills code, count, Message and data for the empty or the successful case. CustomCorrect opens with the same condition, and its summary says it gives the same result but has no try/catch. The two differ only in what happens to an exception, yet the wording and the count convention are maintained twice.

I let GetObjectJson keep its try and return CustomCorrect(ds) from inside it. The reverse direction does not work: if CustomCorrect called GetObjectJson, an exception from a DataSet without tables would be swallowed, whereas the summary says it reaches the calling action. Merging the two into one method would lose that same distinction, and both are public, so both names and signatures stay.

With ds null, GetObjectJson now sets count 0, Message "没有返回任何记录！" and data null; through CustomCorrect the answer is the same. A first table of 25 rows gives count 1 with all 25 rows in data, before and after. A DataSet with no tables still throws at ds.Tables[0], only one call deeper, and GetObjectJson's catch still takes it. The one visible difference is there: the catch appends the exception text to Message, and the stack trace in that text probably gains a frame for CustomCorrect.

The comments have to follow the logic. The remark on the try should point at CustomCorrect, the notes on count and the first table belong where the envelope is now built, and the summary must say that GetObjectJson is also a caller and catches the exception. A test should pin null, zero rows, several rows and no tables for both methods, expecting a failure envelope from GetObjectJson and a thrown exception from CustomCorrect in the last case. For Message there, it should check the start rather than the full trace.

@@ -318,27 +318,11 @@
         /// <returns>返回Json格式</returns>
         public Object GetObjectJson(DataSet ds)
         {
-            // The try covers ds.Tables[0]: a DataSet with no tables throws there. The catch then
+            // The try covers CustomCorrect: a DataSet with no tables throws there. The catch then
             // answers as in the empty case but appends the exception text to Message.
             try
             {
-                // Null and zero-row results get the same answer: count 0, data null.
-                if (ds == null || ds.Tables[0].Rows.Count <= 0)
-                {
-                    objJsonResult.code = "0";
-                    objJsonResult.count = 0;
-                    objJsonResult.Message = "没有返回任何记录！";
-                    objJsonResult.data = null;
-                    return objJsonResult;
-                }
-                // count is a flag, not a row total. A table of 25 rows still yields count 1, with
-                // all 25 rows in data.
-                objJsonResult.code = "0";
-                objJsonResult.count = 1;
-                objJsonResult.Message = "获取信息成功！";
-                // Only the first table of the DataSet is returned; any further tables are dropped.
-                objJsonResult.data = ds.Tables[0];
-                return objJsonResult;
+                return CustomCorrect(ds);
             }
             catch (Exception ex)
             {
@@ -365,10 +349,12 @@
         /// <summary>
         /// Gives the same result as GetObjectJson but has no try/catch. An exception from
         /// ds.Tables[0] on a table-less DataSet therefore reaches the calling action, which calls
-        /// this method outside its own try.
+        /// this method outside its own try, or GetObjectJson, which catches it.
         /// </summary>
         public Object CustomCorrect(DataSet ds)
         {
+            // Null and zero-row results get the same answer: count 0, data null. Otherwise count is
+            // 1 as a flag, not a row total, and only the first table of the DataSet is returned.
             if (ds == null || ds.Tables[0].Rows.Count <= 0)
             {
                 objJsonResult.code = "0";
